The builder has no idea of a URI fragment. Building from a string such as "http://example.test/docs?v=2#install" keeps the scheme, host, port, path and query but silently drops "#install". There is also no way to set a fragment on a builder made from parts. The static helpers treat '#' as ordinary text: a path set to "/docs#install" keeps a "docs#install" segment, and a query "v=2#install" gives v the value "2#install".

Fragments should be read, kept, editable and written back out. Path and query parsing should stop where a fragment begins, so that a round trip through the builder no longer loses or garbles the part after '#'.

The class splits a URI into pieces it can edit. Scheme, host and port live in a private UriBuilder. The path is a list of segments and the query is a dictionary of value sets, and ToString and ToUri copy both into that UriBuilder just before formatting. The string constructor runs the input through a second UriBuilder and copies Scheme, Host, Port, Path and Query out of it. It never reads that parser's Fragment, so whatever followed '#' in the input is gone once construction ends. The Uri constructor forwards uri.ToString(), so it loses the fragment the same way.

The static parsers have the matching gap. ParsePath cuts at the first '?' and nothing else, so "/docs#install" becomes the single segment "docs#install". "/a#b?c" is worse: it is cut at the '?', which sits inside the fragment, and gives ["a#b"]. ParseQuery first drops any text before the first '?', then splits on '&' and '='. A fragment therefore stays glued to the last value: "x=1#top" maps x to "1#top". If the text reaches the query setter from a full string, the fragment ends up inside the stored values and is written back out as part of the query.

I want the fragment to be a first-class part of the builder, alongside path and query. That means a Fragment property, a constructor that accepts one, the string constructor reading it from its parser, and ToString and ToUri writing it out. Path and query parsing should also treat '#' as the end of their part.

There are two ways to store the fragment. I could forward the property to _builder.Fragment as Scheme and Host do, or keep it in a private field and copy it in at format time, the way path and query are handled. The property needs to give back the fragment without its '#', but UriBuilder.Fragment hands back the leading '#'. Its setter has also behaved differently across framework versions when given a value that already starts with '#'. The file already has to work around the same quirk for Query, as the constructor's remark about the leading '?' shows. A plain string field, _fragment, avoids both problems. It always holds the bare text, and ToString and ToUri assign it to _builder.Fragment only at the end. Every framework turns a bare "install" into "#install" and leaves an empty string as no fragment, so the built URI has no '#' when the field is empty.

Normalising the input needs a public static ParseFragment, built the same way as ParsePath and ParseQuery. Null or whitespace gives an empty string, matching how ParseQuery treats blank input. Text that contains '#' gives everything after the first '#'. Text without '#' is taken to be the fragment itself, just as ParseQuery accepts text without '?' as a bare query. The Fragment setter goes through ParseFragment, so "install", "#install" and "/docs?v=2#install" all store "install". The string constructor can assign parser.Fragment, which carries its '#', without any special handling.

ParsePath changes from IndexOf('?') to IndexOfAny over '?' and '#', cutting at whichever comes first. Cutting at the first of the two is right in both orders. When '?' comes first, the fragment lies after the query and goes with it. When '#' comes first, any later '?' belongs to the fragment and is not the start of a query. Under the new lines "/a#b?c" gives ["a"], "#top" gives no segments as "?a=1" already does, and "/a//b/?x=1" still gives ["a", "b"] because nothing before the '?' changes.

ParseQuery needs the fragment removed before it looks for '?', for the same ordering reason. If it searched for '?' first, "/p#frag?x=1" would find the '?' inside the fragment and return x = "1". Cutting at '#' first leaves "/p". That string has no '?', so it falls through the existing path stripping untouched and ends up as one key "/p" with an empty value. This is what ParseQuery already does today with any input that lacks a '?', so I am not adding a new oddity. For "x=1&x=2#top" the present code gives x -> {"1", "2#top"}, and the new code gives x -> {"1", "2"}. "/p?x=1&x=2&&y=3" has no '#' and parses exactly as before.

Some behaviour will visibly change. Strings and Uris that carry a fragment now keep it through construction and ToString. The Path and Query setters now drop any '#' and what follows it, where before they kept it as segment or value text. I think that is the point of the change and not a regression. A literal '#' can never appear in a real path segment or query value, because it has to be escaped as %23, so no correct input loses data. An escaped %23 contains no '#' character and passes through both parsers unchanged.

Nothing else moves. Scheme, host and port handling is untouched, and so are both Combine helpers, the null-for-empty results and the HashSet extension. The default and part-wise constructors start with an empty fragment through the field initialiser, so their output is the same as before. The new six-argument constructor chains to the five-argument one and then sets Fragment, which keeps the existing ladder of overloads. The test that builds "/api/orders/42" with "tag=a&tag=b&expand=lines" and compares two ToString results still gives equal strings, since neither side has a fragment.

The comments have to follow the code. The field's summary currently says that only path and query are kept apart, and the ToString comment says that path and query are copied in on each call. Both now include the fragment. The comment above ParsePath's cut describes only the query, so it becomes a note about cutting at whichever suffix starts first, with the "/a#b?c" example. ParseQuery gets a short comment explaining why the '#' cut comes before the '?' search.

I considered pulling the copy into _builder out into one private helper shared by ToString and ToUri. The two methods are short, and the file's style repeats the assignments, so I add the one Fragment line to each. The ToString comment explains the whole group.

Escaping stays as it is. The fragment is stored and written as given, in the same way CombineQueryComponents writes keys and values with no escaping. UriBuilder already escapes what it needs when formatting, and decoding on input would be a separate change with its own compatibility questions.

Tests should pin down several things. new UriStringBuilder("http://example.test/docs?v=2#install") should give Fragment "install", and its ToString should end in "#install". Setting Fragment to "#top" and to "top" should give the same stored value. Setting it to null or to whitespace should give an empty string and a built URI with no '#'. ParseFragment("/p?x=1#top") should be "top". On the parser side, ParsePath("/a#b?c") should be ["a"] and ParsePath("#top") should be empty. ParseQuery("x=1#top") should map x to {"1"}, and ParseQuery("/p#frag?x=1") should not contain x. ToUri with a fragment should give a Uri whose Fragment is "#install".

One edge is worth writing down. A Fragment value that is only "#" parses to an empty string, which means no fragment. That matches how UriBuilder treats an empty fragment, and the round trip stays stable. Building from a string that ends in a bare '#' also ends up with no fragment, which is a harmless normalisation.

@@ -10,12 +10,16 @@
     public class UriStringBuilder
     {
         /// <summary>
-        /// Holds scheme, host and port; path and query are kept apart and copied in only by
-        /// ToString and ToUri.
+        /// Holds scheme, host and port; path, query and fragment are kept apart and copied in
+        /// only by ToString and ToUri.
         /// </summary>
         private readonly UriBuilder _builder = new UriBuilder();
         private Dictionary<string, HashSet<string>> _query = new Dictionary<string, HashSet<string>>();
         private List<string> _path = new List<string>();
+        /// <summary>
+        /// The fragment without its leading '#'; empty when the URI has none.
+        /// </summary>
+        private string _fragment = string.Empty;
 
         /// <summary>
         /// Creates a UriStringBuilder with default values, initialized mainly to an empty string.
@@ -49,6 +53,8 @@
             Path = parser.Path;
             // UriBuilder.Query keeps its leading '?', which ParseQuery strips.
             Query = parser.Query;
+            // UriBuilder.Fragment keeps its leading '#', which ParseFragment strips.
+            Fragment = parser.Fragment;
         }
 
         /// <summary>
@@ -96,6 +102,20 @@
         public UriStringBuilder(string scheme, string host, int port, string path, string query) : this(scheme, host, port, path)
         {
             Query = query;
+        }
+
+        /// <summary>
+        /// Creates a UriStringBuilder with the specified scheme, host, port, path, query, and fragment.
+        /// </summary>
+        /// <param name="scheme">The URI scheme.</param>
+        /// <param name="host">The URI host.</param>
+        /// <param name="port">The URI port.</param>
+        /// <param name="path">The URI path.</param>
+        /// <param name="query">The URI query.</param>
+        /// <param name="fragment">The URI fragment, with or without its leading '#'.</param>
+        public UriStringBuilder(string scheme, string host, int port, string path, string query, string fragment) : this(scheme, host, port, path, query)
+        {
+            Fragment = fragment;
         }
 
         /// <summary>
@@ -172,16 +192,28 @@
         }
 
         /// <summary>
+        /// The URI fragment, without its leading '#'. Setting a value that contains '#' keeps
+        /// only the text after the first '#', so "#top" and "/p?x=1#top" both give "top".
+        /// </summary>
+        public string Fragment
+        {
+            get { return _fragment; }
+            set { _fragment = ParseFragment(value); }
+        }
+
+        /// <summary>
         /// Gets the URI as a string. This allows support for Uri concatenation by doing:
         /// uri + "a string";
         /// </summary>
         /// <returns>Returns the URI built from this builder as a string.</returns>
         public override string ToString()
         {
-            // Path and query are copied in on each call so edits to the component collections show
-            // up.
+            // Path, query and fragment are copied in on each call so edits to the component
+            // collections show up.
             _builder.Path = Path;
             _builder.Query = Query;
+            // An empty fragment leaves the '#' off the built URI.
+            _builder.Fragment = Fragment;
 
             return _builder.ToString();
         }
@@ -194,6 +226,7 @@
         {
             _builder.Path = Path;
             _builder.Query = Query;
+            _builder.Fragment = Fragment;
 
             // Throws UriFormatException if the components do not form a valid URI.
             return _builder.Uri;
@@ -209,10 +242,11 @@
             if (string.IsNullOrWhiteSpace(path))
                 return new List<string>();
 
-            var queryStart = path.IndexOf('?');
-            // A query is cut wherever it starts, so "?a=1" gives no segments.
-            if (queryStart >= 0)
-                path = path.Substring(0, queryStart);
+            // A query or fragment is cut wherever the first of them starts, so "?a=1" and "#top"
+            // give no segments and "/a#b?c" gives ["a"].
+            var suffixStart = path.IndexOfAny(new [] { '?', '#' });
+            if (suffixStart >= 0)
+                path = path.Substring(0, suffixStart);
 
             // Empty segments are dropped: "/a//b/" gives ["a", "b"] and a trailing slash is lost.
             return new List<string>(path.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries));
@@ -243,6 +277,11 @@
         public static Dictionary<string, HashSet<string>> ParseQuery(string query)
         {
             if (string.IsNullOrWhiteSpace(query)) return new Dictionary<string, HashSet<string>>();
+            // strip fragment from any input first, since a '?' after '#' belongs to the fragment:
+            // "x=1#top" gives x -> {1}
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
             // strip path from any input
             var querystart = query.IndexOf('?');
             // Cuts any text before the first '?': "/p?x=1" gives "?x=1"; a '?' at index 0 is
@@ -286,6 +325,24 @@
             IEnumerable<string> sets = dict.Where(kvp => kvp.Value != null).SelectMany(kvp => kvp.Value, (kvp, value) => string.Format("{0}={1}", kvp.Key, value));
             return string.Join("&", sets);
         }
+
+        /// <summary>
+        /// Parses a fragment string and returns it without its leading '#': #fragment
+        /// </summary>
+        /// <param name="fragment">The fragment, or a URI string ending in a fragment, to parse.</param>
+        /// <returns>The fragment text after the first '#', or an empty string when there is none.</returns>
+        public static string ParseFragment(string fragment)
+        {
+            if (string.IsNullOrWhiteSpace(fragment))
+                return string.Empty;
+
+            var fragmentStart = fragment.IndexOf('#');
+            // Text with no '#' is taken to be the fragment itself, as ParseQuery does for '?'.
+            if (fragmentStart >= 0)
+                fragment = fragment.Substring(fragmentStart + 1);
+
+            return fragment;
+        }
     }
 
     /// <summary>
